The free-reward button's countdown label always shows minutes and seconds. A cooldown of an hour or more therefore reads as something like "62:05", which looks like a broken clock. Cooldowns of an hour or longer should show hours, minutes and seconds. Shorter ones should keep today's "mm:ss" form, so "02:05" stays as it is. The label should be right both when the panel opens and while it ticks down.

When FreeTime is still ahead of the current stamp, onShow turns the difference into totaltime. It writes the label with string.Format("{0:D2}:{1:D2}", totaltime / 60, totaltime % 60) and starts CountDown. CountDown repeats the same format string after every one-second decrement. Neither place caps the minute part. A remaining time of 3725 seconds shows "62:05", and exactly 3600 shows "60:00". Nothing in the shown code limits how far ahead FreeTime can be, because the stamp is in whole seconds and only the difference is formatted. A long cooldown is quite possible.

The format string is copied in two places, so fixing only one would make the label jump formats between the first frame and the first tick. I want one small static formatter on the class that both places call. It returns "h:mm:ss" once the value reaches 3600 and the existing "mm:ss" otherwise. Branching on the value is simpler than building a TimeSpan and choosing a format from it, and it keeps the short case byte-for-byte identical to today. I leave the hour field unpadded so "1:02:05" reads naturally. Minutes and seconds keep the D2 padding they already use. I make the helper private so no other caller starts depending on it. The public surface of the panel does not change.

Edge cases follow from how totaltime is produced. In onShow the else branch runs only when stamp is below FreeTime, so totaltime is positive there. In CountDown the loop stops once totaltime reaches 0, and the label is then replaced with string.Empty, so the formatter sees zero once, on the last tick, but never a negative value on either path. I add no clamping, because that would only cover a case the callers already rule out. When the countdown crosses the hour boundary, the label goes from "1:00:00" straight to "59:59". The text gets shorter by one field and the label has to fit both widths, which is a layout question for the panel rather than the code. I also update the existing example comment in onShow so it covers the new form as well.

With FreeTime set to the current stamp plus 125, which the panel tests already do, the label reads "02:05" before and after this change, so that expectation holds. With FreeTime 3725 seconds ahead, the label reads "62:05" today and "1:02:05" afterwards. A further test should set FreeTime 3725 seconds ahead, call onShow, and check the button label for "1:02:05". Because GetStamp rounds rather than truncates, the test should build FreeTime from GetStamp itself, as the existing test does, to avoid an off-by-one second.

Nothing else moves. The button's interactable state, the hidden icon child, the coroutine start and the OnDisable stop all stay exactly as they are. The saved FreeTime value and its unit are untouched, so stored settings remain compatible.

@@ -115,9 +115,10 @@
         {
             transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
             transform.GetChild(1).GetChild(0).GetComponent<Button>().interactable = false;
-            // Example: FreeTime minus stamp = 125 gives the label "02:05".
+            // Example: FreeTime minus stamp = 125 gives the label "02:05", and 3725 gives
+            // "1:02:05".
             totaltime = (int)(GameSettings.Instance.FreeTime - stamp);
-            transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}", totaltime / 60, totaltime % 60);
+            transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = FormatCountDown(totaltime);
             // OnDisable stops this coroutine when the panel is deactivated, and the next onShow
             // starts it again from a fresh remaining time.
             StartCoroutine(CountDown());
@@ -146,13 +147,27 @@
         {
             yield return new WaitForSeconds(1f);
             totaltime--;
-            transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}", totaltime / 60, totaltime % 60);
+            transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = FormatCountDown(totaltime);
         }
         transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
         transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Empty;
         transform.GetChild(1).GetChild(0).GetComponent<Button>().interactable = true;
 
     }
+
+    /// <summary>
+    /// Formats the remaining cooldown as mm:ss, or as h:mm:ss once it reaches an hour.
+    /// Example: 125 gives "02:05" and 3725 gives "1:02:05".
+    /// </summary>
+    static string FormatCountDown(int seconds)
+    {
+        if (seconds >= 3600)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+        }
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
+
     public void onMaskClick()
     {
         DisAppear();
